Attendance and Behaviour have no display label, unlike the metrics next to them, so any heading taken from the label comes up empty for these two. Both should carry a readable label like the rest, with stored values and existing names unchanged.

The enum describes itself as metric kinds with a Display label for headings, yet Attendance and Behaviour are bare members between Academics, labelled "Academic Performance", and Documentation, labelled "Documentation Status". The comment on Attendance even admits that a lookup of the attribute finds nothing for the pair. That is a gap in the data this type exists to supply: whatever reads the label must either special-case two metrics or risk a missing heading.

I could leave it to each reader to fall back to the member name, but that repeats the same workaround wherever a heading is built, while the neighbouring members already show where the label belongs. For the wording I choose plain "Attendance" and "Behaviour", the member names themselves. Some readers probably do fall back to ToString today, and with these labels they keep showing the same text. Something richer, such as "Attendance Status", would alter headings that currently look right.

Take a reflection lookup of DisplayAttribute on the Attendance field. Under the present lines it returns null, so calling GetName on the result throws, and a null-safe call yields no text. Under the new lines it returns an attribute whose GetName gives "Attendance". Behaviour goes from null to "Behaviour" in the same way. An attribute does not affect numbering, and both members keep their order, so saved numbers and parsing by name are untouched. Callers that use EngagementRate or switch on TotalBurden refer to other members and compile as before.

Two comments become false and have to move with this: the one on Attendance, and the opening description, which says that metrics are "mostly" labelled. I want the latter to state the rule outright, so that the next metric added does not reopen the gap. A test should walk every public static field of the enum and require a non-empty Display name, and separately pin the two new labels and that Attendance still converts to 5 and Behaviour to 6.

@@ -1,9 +1,10 @@
 /*
- * Lists the metric kinds that dashboards report, mostly with a Display label for headings. Members
- * are numbered from 0 in declaration order, so SalaryStatus is 0 and StudentEnrollmentMetrics is
- * 81, giving 82 distinct values. The block at the end adds second names that reuse existing values
- * and create no new ones. Several similar names, such as CampusRevenue, TotalMonthlyRevenue and
- * TotalRevenue, are separate values and are not aliases of one another.
+ * Lists the metric kinds that dashboards report, each with a Display label for headings; a new
+ * member needs one too, or a lookup of its label finds nothing. Members are numbered from 0 in
+ * declaration order, so SalaryStatus is 0 and StudentEnrollmentMetrics is 81, giving 82 distinct
+ * values. The block at the end adds second names that reuse existing values and create no new ones.
+ * Several similar names, such as CampusRevenue, TotalMonthlyRevenue and TotalRevenue, are separate
+ * values and are not aliases of one another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +40,12 @@
         [Display(Name = "Academic Performance")]
         Academics,
         /// <summary>
-        /// Attendance and Behaviour have no Display attribute, unlike their neighbours, so a lookup
-        /// of that attribute finds nothing for these two members.
-        /// </summary>
+        /// Value 5; the labels of Attendance and Behaviour equal their member names, so a heading
+        /// built from either the label or the name reads the same.
+        /// </summary>
+        [Display(Name = "Attendance")]
         Attendance,
+        [Display(Name = "Behaviour")]
         Behaviour,
         [Display(Name = "Documentation Status")]
         Documentation,
